The tab tests for raw material, alloy, events, temperature, consumption and output prove only that a new row appears and then disappears. Nothing checks that the delete removes only the ticked row. A delete button that wipes the whole tab, or also drops the heat's existing rows, would still pass. Nothing checks that a refused add leaves the grid alone, or that a delete with nothing ticked keeps every row. The tab tests should also pin down row counts and the survival of the rows the heat already had.

Each tab test clicks the first heat, fills the tab's inputs, and then either calls AddThenDelete or repeats its steps by hand. AddThenDelete presses the add button and finds the new row with RowOf, asserting that the result is not -1. It ticks that row's check_option, presses the delete button, and asserts that RowOf now returns -1. The raw material and output tests do the same by hand for 生铁 and 38001AX.

The weakness is that "the new value is gone" is a very weak property. A delete that clears every row of the grid satisfies it. So does a delete that ignores the tick and removes every row matching some other condition. On the temperature tab, the heat starts with one row; the heat-click test asserts that Grid(5).EFUserRows is 1. If b_del_4 removed both that row and the new 1650 row, RowOf(5, "temp", "1650") would still be -1 and the test would pass. The tab would then be empty for a heat that had a measurement. The other tabs have the same gap. The heat-click test shows that grid 2 starts with 废钢, grid 3 with 硅铁, grid 4 with 电炉送电, grid 6 with 冶炼电耗 and grid 8 with 38001XX, yet no tab test checks that these rows outlive a delete.

Two smaller gaps sit next to this one. The refused adds are checked only through LastMessage. If the form showed the refusal and still inserted a half-empty row, the tests would not notice. These are 【原料】 on raw material, 【冶炼事件】 on events, the zero quantity on consumption, and the hot send flag H on output. Also, no test presses a delete button with nothing ticked. That is the most likely slip for a user, and the expected result is plain: the grid keeps every row.

I want to fix this in the shared helper, so every tab that uses it gains the stronger checks at once. AddThenDelete keeps its signature and gains one optional trailing parameter, keep. Existing calls compile unchanged, and each test can name a row that must survive. Inside, I record Grid(grid).EFUserRows before the add. After the add I assert it rose by exactly one, and after the delete that it is back where it started. When keep is given, I also assert that RowOf still finds that value. The count check catches a delete that takes too much. The keep check catches a delete that takes the wrong row while leaving the count right, which a count alone would miss. The doc comment above the helper currently says it asserts "both that the row appeared and that it went", and that would be incomplete. I reword it to list all the checks.

I could pass the survivor's row index instead of its value. But the tests already identify rows by value through RowOf, and row positions may shift after an add and delete. A value keeps the check indifferent to ordering, which the tests already rely on when they look rows up by name. I could also read the first row before the add and compare it afterwards without a new parameter. The grid indexer's result is compared loosely in the existing asserts, though, and I don't want to depend on its exact type in a helper that calls RowOf with strings. An explicit string the test author knows from the heat data is clearer.

For the nothing-ticked case I add a second small helper. It records the count, presses the delete button and asserts the count is unchanged. I deliberately assert no message text. The form probably shows some notice, but I don't know its wording, and the useful property is that no row goes. A short Rows(grid) helper returns Grid(grid).EFUserRows so the new asserts stay on one line, in the same style as the file's other one-line helpers.

Where this check goes matters. It must run while no row is ticked. Right after the heat click is safe, and so is any point before the add in AddThenDelete, since rows are ticked only after an add. In the alloy and temperature tests I put it just before AddThenDelete. In the raw material, events, consumption and output tests I put it before the first button press, ahead of each test's own refusal. Each refusal assertion reads LastMessage straight after its own button press, so a message raised by the earlier empty delete cannot leak into those asserts.

The raw material test works by hand because it also checks consume_flag and that grid 3 keeps its one row. I leave those checks as they are and add the counts around them. I record Rows(2) before the refused add and assert it is unchanged after the 【原料】 refusal. After the good add I assert one more row. After deleting 生铁 I assert the count is back and that 废钢 is still found.

The output test gets the same treatment. The count must not change after the H refusal. It must rise by one when 38001AX is added with remark 首炉 and fix_flag 0, and return afterwards. 38001XX, the heat's existing output row, must survive.

The events test records Rows(4) before the refused add and asserts the count after the refusal. Its AddThenDelete call passes 电炉送电 as keep, while the added event is 电炉出钢, index 0 of cbo_event_desc. The consumption test does the same around the zero-quantity refusal and passes 冶炼电耗 as keep for the 氩气 row. The alloy test passes 硅铁 as keep for the 锰铁 row. The temperature test has no known value for its original row, so it passes no keep. Instead it asserts after AddThenDelete that Rows(5) is 1, matching the heat-click test, so the original measurement is proven to survive.

Take the temperature tab as an example. Today, if b_del_4 emptied the grid, the sequence would go: RowOf finds 1650 at some row, the tick is set, the delete runs, and RowOf returns -1. The test passes with zero rows left. With the new lines, before is 1. After the add the helper asserts 2, which holds. After the delete it asserts 1 and finds 0, so the test fails. The final Rows(5) check would not even run, since the helper's failed assert has already stopped the test.

Now the raw material tab, if the delete removed 废钢 as well as the ticked 生铁. Today the test passes, since only 生铁's absence is asserted. With the new lines the count comes back one short, so the first new assert fails and the test stops before the 废钢 lookup.

One edge case is whether a delete with nothing ticked opens a confirmation box. AddThenDelete already deletes without queuing a Reply, so the deletes apparently do not wait on one. Even if the harness answers a box with a default, an unconfirmed delete removes nothing, which is what the new check expects. Another edge is that an add of a duplicate value might merge rows rather than append. The tests' values differ from the existing rows, so before plus one is the right expectation.

The shared helpers stay private to the test class, so nothing else depends on their signatures. The new parameter is optional and last, and every existing call keeps working. No existing assertion is dropped or loosened. All messages and expected values stay as they are, and the extra checks only narrow what counts as a pass.

@@ -24,19 +24,38 @@
         private string Text(string name) { return Get<Control>(form, name).Text; }
         private void Button(string name) { Click(Get<Control>(form, name)); }
         private int RowOf(int grid, string col, string value) { return RowOf(Grid(grid), col, value); }
+        private int Rows(int grid) { return Grid(grid).EFUserRows; }
 
         /// <summary>
         /// Adds through one button, ticks the new row and removes it through the other. Asserts
-        /// both that the row appeared and that it went.
+        /// that the row appeared and that it went, that the row count rose by one and came back,
+        /// and, when keep is given, that the existing row holding that value survived the delete.
         /// </summary>
-        private void AddThenDelete(int grid, string add, string del, string col, string value)
-        {
+        private void AddThenDelete(int grid, string add, string del, string col, string value, string keep = null)
+        {
+            int before = Rows(grid);
             Button(add);
             int r = RowOf(grid, col, value);
             Assert.NotEqual(-1, r);
+            Assert.Equal(before + 1, Rows(grid));
             Grid(grid)[r, "check_option"] = true;
             Button(del);
             Assert.Equal(-1, RowOf(grid, col, value));
+            // Only the ticked row may go: the count is back and the kept row is still there.
+            Assert.Equal(before, Rows(grid));
+            if (keep != null)
+                Assert.NotEqual(-1, RowOf(grid, col, keep));
+        }
+
+        /// <summary>
+        /// Presses a delete button while no row is ticked and asserts that the grid keeps every
+        /// row.
+        /// </summary>
+        private void DeleteWithNothingTicked(int grid, string del)
+        {
+            int before = Rows(grid);
+            Button(del);
+            Assert.Equal(before, Rows(grid));
         }
 
         [Fact]
@@ -113,19 +132,26 @@
         public void Raw_material_tab_adds_and_deletes_a_charge_kept_apart_from_the_alloys()
         {
             Click(Grid(1), 1, 2);
-            // Adding without a material chosen is refused.
+            DeleteWithNothingTicked(2, "b_del_1");
+            int before = Rows(2);
+            // Adding without a material chosen is refused and adds no row.
             Button("b_add_1");
             Assert.Equal("请选择信息【原料】后，再进行【当前操作】！", LastMessage);
+            Assert.Equal(before, Rows(2));
             Get<ComboBox>(form, "lt_mat_name").SelectedIndex = 1;
             Enter("lt_use_wt", "20");
             Button("b_add_1");
             // The raw material lands in grid 2 with flag 103, while the alloy grid keeps its one
             // row.
             Assert.Equal("103", Grid(2)[RowOf(2, "mat_name", "生铁"), "consume_flag"]);
+            Assert.Equal(before + 1, Rows(2));
             Assert.Equal(1, Grid(3).EFUserRows);
             Grid(2)[RowOf(2, "mat_name", "生铁"), "check_option"] = true;
             Button("b_del_1");
             Assert.Equal(-1, RowOf(2, "mat_name", "生铁"));
+            // Only the ticked charge goes; the heat's scrap charge stays.
+            Assert.Equal(before, Rows(2));
+            Assert.NotEqual(-1, RowOf(2, "mat_name", "废钢"));
         }
 
         [Fact]
@@ -134,17 +160,22 @@
             Click(Grid(1), 1, 2);
             Get<ComboBox>(form, "lt_mat_name2").SelectedIndex = 1;
             Enter("lt_use_wt2", "3");
-            AddThenDelete(3, "b_add_2", "b_del_2", "mat_name", "锰铁");
+            DeleteWithNothingTicked(3, "b_del_2");
+            AddThenDelete(3, "b_add_2", "b_del_2", "mat_name", "锰铁", "硅铁");
         }
 
         [Fact]
         public void Events_tab_adds_and_deletes_an_event()
         {
             Click(Grid(1), 1, 2);
+            DeleteWithNothingTicked(4, "b_del_3");
+            int before = Rows(4);
             Button("b_add_3");
             Assert.Equal("请选择信息【冶炼事件】后，再进行【当前操作】！", LastMessage);
+            // The refused add leaves the event grid as it was.
+            Assert.Equal(before, Rows(4));
             Get<ComboBox>(form, "cbo_event_desc").SelectedIndex = 0;
-            AddThenDelete(4, "b_add_3", "b_del_3", "event_desc", "电炉出钢");
+            AddThenDelete(4, "b_add_3", "b_del_3", "event_desc", "电炉出钢", "电炉送电");
         }
 
         [Fact]
@@ -152,7 +183,10 @@
         {
             Click(Grid(1), 1, 2);
             Enter("lt_temp", "1650");
+            DeleteWithNothingTicked(5, "b_del_4");
             AddThenDelete(5, "b_add_4", "b_del_4", "temp", "1650");
+            // The heat's own measurement is still the one row left.
+            Assert.Equal(1, Rows(5));
         }
 
         [Fact]
@@ -162,33 +196,44 @@
             // The pick list answer is queued before the click that opens the list.
             Choose(2);
             Click(Get<Control>(form, "lt_consume_name"));
+            DeleteWithNothingTicked(6, "b_del_5");
+            int before = Rows(6);
             Button("b_add_5");
-            // A quantity greater than zero is still required once the name is chosen.
+            // A quantity greater than zero is still required once the name is chosen, and the
+            // refused add leaves the grid as it was.
             Assert.Equal("信息【能源消耗】必须大于零，请重新输入,【当前操作】失败！", LastMessage);
+            Assert.Equal(before, Rows(6));
             Enter("lt_consume_qty", "900");
-            AddThenDelete(6, "b_add_5", "b_del_5", "consume_name", "氩气");
+            AddThenDelete(6, "b_add_5", "b_del_5", "consume_name", "氩气", "冶炼电耗");
         }
 
         [Fact]
         public void Output_tab_refuses_hot_send_and_adds_and_deletes_a_material()
         {
             Click(Grid(1), 1, 2);
+            DeleteWithNothingTicked(8, "efButton1");
+            int before = Rows(8);
             Enter("lt_mat_theory_wt", "2.2");
-            // The hot send flag H is refused; only C is accepted.
+            // The hot send flag H is refused and adds no row; only C is accepted.
             Get<ComboBox>(form, "cbo_hot_send_flag").Text = "H";
             Button("efButton3");
             Assert.Equal("三炼钢目前只存在【 冷送 】流程，请重新选择【热送标记】，当前操作失败！", LastMessage);
+            Assert.Equal(before, Rows(8));
             Get<ComboBox>(form, "cbo_hot_send_flag").Text = "C";
             Choose(1);
             Click(Get<Control>(form, "cbo_heat_no"));
             Enter("efLabelText4", "首炉");
             Get<ComboBox>(form, "cbo_fix_flag").Text = "0";
             Button("efButton3");
+            Assert.Equal(before + 1, Rows(8));
             Assert.Equal("首炉", Grid(8)[RowOf(8, "heat_no", "38001AX"), "remark"]);
             Assert.Equal("0", Grid(8)[RowOf(8, "heat_no", "38001AX"), "fix_flag"]);
             Grid(8)[RowOf(8, "heat_no", "38001AX"), "check_option"] = true;
             Button("efButton1");
             Assert.Equal(-1, RowOf(8, "heat_no", "38001AX"));
+            // Only the ticked material goes; the heat's existing output stays.
+            Assert.Equal(before, Rows(8));
+            Assert.NotEqual(-1, RowOf(8, "heat_no", "38001XX"));
         }
     }
 }
